The first-run tutorial's hint arrow has its timing fixed in code: it always waits 12 seconds and stays up for 3.3 seconds. It is also lost for good if the game happens to be paused when the timer fires. A paused player then never sees the hint, and this path never marks the tutorial finished. Designers need to tune the delay and the display time from the inspector. They also want an opt-in way to try the hint again after a pause, optionally with a cap on attempts. Today's defaults and behaviour must stay the same.

Right now checkIf1stTutorial does nothing once Manager.instance.taposNaAngTutorial is 1. Otherwise it schedules setActiveTutorialArrow with Invoke after a literal 12 seconds. When that method fires it checks again. If the tutorial has ended or Manager.instance.gameIsPaused is true, it returns. If not, it activates tutorialArrow and schedules deactiveTutorialArrow after a literal 3.3f. deactiveTutorialArrow then calls saveTUTORIAL_IS_DONE and hides the arrow. The comment above that check already admits that a skipped arrow is not rescheduled.

That leaves two weaknesses. The first is that both numbers are buried in method bodies. Changing the pacing of the hint means changing code, not a value in the inspector. The second is worse for players. If the pause happens to line up with the 12-second mark, the arrow is dropped silently. Nothing schedules it again unless something else calls checkIf1stTutorial again. GameVars probably does so at certain points, but I can't rely on it for this case. Until then this hint never appears, and this path never writes tutotialFinish.

I want to expose the two durations as public float fields, arrowDelay and arrowDuration. I'll initialise them to 12f and 3.3f so the scene objects keep today's timing. Scenes.cs adds the component with AddComponent<tutorial1st>(), so field initialisers are the values a runtime-created instance gets. The tests that check tutorialArrow.activeSelf keep working with the defaults.

For the pause case I'm adding an opt-in flag, retryArrowWhenPaused, which defaults to false, plus retryInterval (default 1 second) and maxArrowRetries (default 0, meaning no limit). With the flag off, setActiveTutorialArrow returns exactly as it does now when paused. With it on, it counts an attempt in a private arrowRetries counter and invokes itself again after the interval, as long as the limit is not reached. I considered making the retry the default behaviour. It is the friendlier outcome, but it changes when the tutorial gets marked done for existing saves and scenes, and the task asks for today's behaviour to stay. So it is an option.

I split the early return in setActiveTutorialArrow in two, because the two reasons to skip mean different things. If taposNaAngTutorial is 1, the tutorial is over and nothing should ever be rescheduled. If gameIsPaused is true, the hint is only postponed, so only this case may retry. Merging them as today would make a retry loop keep running after the tutorial finishes. With the split, the next tick sees taposNaAngTutorial == 1 and stops.

The retry reuses the method name "setActiveTutorialArrow" with Invoke rather than a coroutine or a second method. That way the existing cancelInvokeChuchay, which calls CancelInvoke("setActiveTutorialArrow"), also cancels a pending retry, and GameVars needs no change. I'll reset arrowRetries there and in checkIf1stTutorial. A fresh schedule then always gets the full retry budget, and a cancelled one leaves no stale count behind. I'll put a comment on cancelInvokeChuchay noting that it also stops a pending retry.

Edge cases. A retryInterval of 0 or below would make the method re-invoke itself every frame while paused. I clamp it with Mathf.Max(0.1f, retryInterval). arrowDelay and arrowDuration are clamped at 0 with Mathf.Max(0f, ...), so a negative inspector value means "immediately" rather than whatever Invoke does with a negative time. Mathf comes from UnityEngine, which the file already imports. I clamp at the call sites rather than in OnValidate, because OnValidate does not run for components added by AddComponent at runtime. Invoke runs on scaled time. So if pausing sets Time.timeScale to 0, the retries probably just wait out the pause rather than counting attempts during it. That is harmless. With an unscaled pause the counter does the limiting.

A worked example with the defaults: checkIf1stTutorial at t=0 and a pause that covers t=12. At t=12 the method sees gameIsPaused and returns, and nothing more happens. That is the same under the present lines and under the new ones. Now turn on retryArrowWhenPaused with retryInterval 1 and maxArrowRetries 0, and say the pause ends at t=14.5. The attempt at 12 schedules one at 13, which is still paused and schedules 14. The attempt at 14 schedules 15, which finds the game running. The arrow shows at 15 and hides at 18.3, and that is also when the tutorial is saved as done.

With maxArrowRetries set to 2 in the same scenario, the attempt at t=12 sees 0 < 2, raises the counter to 1 and schedules 13. The attempt at 13 sees 1 < 2, raises it to 2 and schedules 14. At 14, 2 < 2 is false, so the hint is dropped as it is today, and the pause ending at 14.5 comes too late. A limit of N therefore means N extra attempts after the first.

The header comment gets updated to describe the configurable delay and duration with their defaults and the optional retry. The comment above the check in setActiveTutorialArrow says a skipped arrow is not rescheduled, which will no longer always be true, so I rewrite it. Nothing changes in the spawning methods, in saveTUTORIAL_IS_DONE or in the PlayerPrefs key. Every call used by CayatanoHulk, GameVars and batoShoot keeps its name and signature.

A test should pin down three things. With default fields, the arrow is active after 12 seconds and inactive after 15.3. With retryArrowWhenPaused on and the game paused at the first fire, the arrow becomes active at the first retry after the pause ends. With maxArrowRetries reached, the arrow stays inactive and tutotialFinish is not written. Another useful check is that cancelInvokeChuchay during a retry chain leaves the arrow inactive.

@@ -1,12 +1,26 @@
 /*
- * Runs the first-run tutorial. After a 12-second delay it shows a hint arrow for 3.3 seconds, then
- * marks the tutorial finished in Manager and PlayerPrefs. Until then it can also spawn extra
- * pooled enemies. While taposNaAngTutorial is 1, scheduling and spawning do nothing.
+ * Runs the first-run tutorial. After arrowDelay seconds (12 by default) it shows a hint arrow for
+ * arrowDuration seconds (3.3 by default), then marks the tutorial finished in Manager and
+ * PlayerPrefs. If the game is paused when the arrow is due, it is dropped unless
+ * retryArrowWhenPaused is set, in which case it is tried again every retryInterval seconds, up to
+ * maxArrowRetries times (0 means no limit). Until then it can also spawn extra pooled enemies.
+ * While taposNaAngTutorial is 1, scheduling and spawning do nothing.
  */
 using UnityEngine;
 
 public class tutorial1st : MonoBehaviour {
 	public GameObject tutorialArrow;
+	// Seconds after checkIf1stTutorial before the hint arrow shows.
+	public float arrowDelay = 12f;
+	// Seconds the hint arrow stays on screen before the tutorial is marked finished.
+	public float arrowDuration = 3.3f;
+	// When true, an arrow skipped because the game is paused is tried again later instead of dropped.
+	public bool retryArrowWhenPaused = false;
+	// Seconds between pause retries; values below 0.1 are treated as 0.1.
+	public float retryInterval = 1f;
+	// Most pause retries per schedule; 0 or less means no limit.
+	public int maxArrowRetries = 0;
+	int arrowRetries = 0;
 	public static tutorial1st instance;
 	int cnt=0;
 	void Start(){
@@ -18,23 +32,34 @@
 		if(Manager.instance.taposNaAngTutorial == 1){
 			return;
 		}
-		Invoke("setActiveTutorialArrow", 12);
+		arrowRetries = 0;
+		Invoke("setActiveTutorialArrow", Mathf.Max(0f, arrowDelay));
 
 	}
 
+	// Also stops a pending pause retry, since retries reuse the same method name.
 	public void cancelInvokeChuchay(){
 		CancelInvoke("setActiveTutorialArrow");
+		arrowRetries = 0;
 	}
 
 	public void setActiveTutorialArrow(){
 
 		// Checked again when the timer fires, since the tutorial may have ended or the game been
-		// paused during the delay; a skipped arrow is not rescheduled.
-		if(Manager.instance.taposNaAngTutorial == 1 || Manager.instance.gameIsPaused){
+		// paused during the delay. An ended tutorial is never rescheduled; a paused game is
+		// retried only when retryArrowWhenPaused is set and maxArrowRetries is not yet reached.
+		if(Manager.instance.taposNaAngTutorial == 1){
+			return;
+		}
+		if(Manager.instance.gameIsPaused){
+			if(retryArrowWhenPaused && (maxArrowRetries <= 0 || arrowRetries < maxArrowRetries)){
+				arrowRetries++;
+				Invoke("setActiveTutorialArrow", Mathf.Max(0.1f, retryInterval));
+			}
 			return;
 		}
 		tutorialArrow.SetActive(true);
-		Invoke("deactiveTutorialArrow",3.3f);
+		Invoke("deactiveTutorialArrow", Mathf.Max(0f, arrowDuration));
 	}
 
 	void deactiveTutorialArrow(){
